The fade-in started on entry can freeze the game. Its early, invisible part loops without ever returning control to the frame. If time does not advance in that frame, the loop never ends. The fade should always hand back each frame and look the same as now.

GoRGBA255 starts aTime at 0 and adds half of Time.deltaTime on each pass. It only sets the colour and yields once aTime/sec is above 0.4. Below that threshold the loop neither yields nor touches the sprite. The whole first part is therefore spun through inside a single frame, and the only thing that moves aTime forward is deltaTime. If deltaTime is 0 in the frame where the coroutine starts, aTime stays at 0 and the condition never becomes true. The loop then runs forever inside one frame and Unity hangs. This can plausibly happen from Start. That method forces Time.timeScale back to 1, which suggests it is sometimes entered from a paused state. The current frame's deltaTime was probably already computed under the old scale, and Start_Animation launches this fade immediately.

The skipped stretch is never visible, so I don't need to keep the loop passing through it. I can begin aTime at 0.4 of sec, the point where drawing starts today, and then set the colour and yield on every pass. I prefer this over adding a yield inside the hidden branch. That alternative would turn the invisible 0 to 0.4 stretch into real waiting time and delay the brighten. Starting at the threshold keeps the visible timing as it is.

Take sec = 2 and a deltaTime of 0.016. Today the first frame spins about a hundred passes until aTime reaches 0.808, sets the colour to 0.404, and yields. With the new start, aTime begins at 0.8 and one pass brings it to 0.808, so the first colour is again 0.404. After that both versions rise by deltaTime/2 per frame, and the brighten from 0.4 to 1 still takes about 2.4 s. With deltaTime 0, today's loop never leaves the frame. The new loop sets 0.4, yields, and continues once time moves. If sec is 0 or less, the loop body is skipped and the callback runs as before. Alpha is still kept. The doc comment has to describe the new starting point instead of the non-yielding stretch.

A test should start the coroutine with a zero deltaTime and check that it yields rather than blocking. It should also check that the first colour and the total brighten time with sec = 2 match today's values.

@@ -859,20 +859,19 @@
 	}
 
 	/// <summary>
-	/// aTime grows by half of deltaTime per pass. While aTime/sec is at most 0.4 the loop does not
-	/// yield, so that part finishes within one frame and the visible brighten runs from 0.4 to 1.
-	/// With sec = 2 that takes about (2 - 0.8) × 2 = 2.4 s, and alpha is kept.
+	/// aTime starts at 0.4 of sec, where the visible brighten begins, and grows by half of
+	/// deltaTime per pass. Every pass sets the colour and yields, so a frame with zero deltaTime
+	/// only delays the fade instead of spinning inside that frame. The brighten runs from 0.4 to 1;
+	/// with sec = 2 that takes about (2 - 0.8) × 2 = 2.4 s, and alpha is kept.
 	/// </summary>
 	public IEnumerator GoRGBA255(tk2dSprite sprite, float sec, System.Action cb){
-		float aTime = 0;
+		float aTime = sec * 0.4f; //見えない暗い区間は飛ばして0.4から始める
 		
 		while (aTime < sec) {
 			aTime +=  Time.deltaTime / 2;
 
-			if(aTime/ sec > 0.4f){
-				sprite.color = new Color(aTime/sec,aTime/sec,aTime/sec,sprite.color.a);
-				yield return 0;
-			}
+			sprite.color = new Color(aTime/sec,aTime/sec,aTime/sec,sprite.color.a);
+			yield return 0; //毎回フレームを返す
 		}
 		
 		if(cb != null) cb();
